An endpoint given without its scheme, such as "localhost:8080", is accepted when building a bonus client, and the mistake can only show up later. Building should fail at once with a clear argument error for any endpoint that is not http or https. Valid endpoints must keep working.

The endpoint string goes straight into `new Uri(endpoint)` and the result is handed to `initializeWithOptions`. That constructor rejects null and malformed text, which is what the comment above it promises, but it is a general URI parser and not a check for a web address. A host and port without a scheme is a well-formed URI to it: for "localhost:8080" it returns a `Uri` whose scheme is "localhost" and whose path is "8080". Nothing in `Build` objects, so the caller gets a client with a useless address, and the failure probably surfaces at the first request, far from the typo.

I keep `new Uri(endpoint)` as the first step, so null still gives `ArgumentNullException` and unparsable text still gives `UriFormatException`. Afterwards I compare the parsed scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and throw `ArgumentException` for anything else. Testing the raw string for an "http" prefix would be weaker, because I would have to deal with letter case myself, whereas `Uri` already lowercases the scheme. Silently prepending "https://" would be a guess about what the caller meant, so I prefer to refuse.

With "localhost:8080" the present code carries on into `initializeWithOptions`; with the check it throws before that call, and the message names "localhost" as the scheme found, which points at the missing prefix. "ftp://bonus.example" is refused in the same way. "https://bonus.example" and "HTTPS://bonus.example" both parse to the scheme "https" and pass through with the same `Uri` as before. I assume the gateway client only speaks HTTP; that still has to be checked, although an API endpoint with another scheme seems unlikely.

Callers who obtain the builder through `SeamBonusClient.Builder()` still compile unchanged, since no signature changes. The doc comment should state all three exceptions, as the caller now has one more to expect. A test should pin down the `ArgumentException` with parameter name "endpoint" for "localhost:8080" and for an ftp address, the two existing exception types for null and malformed text, and a successful build for both http and https.

@@ -127,6 +127,11 @@
         /// <param name="userSecret">유저 시크릿 키</param>
         /// <param name="masterSecret">마스터 시크릿 키</param>
         /// <param name="options">SeamOptions</param>
+        /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+        /// <exception cref="UriFormatException">The endpoint is not a well-formed absolute URI.</exception>
+        /// <exception cref="ArgumentException">
+        /// The endpoint parses as a URI, but its scheme is neither http nor https.
+        /// </exception>
         /// <example>
         /// <code>
         /// SeamOptions options = new SeamOptions();
@@ -141,7 +146,17 @@
             // not share this configuration object.
             var configuration = new SeamClient();
             // new Uri throws on a null or malformed endpoint before any initialization runs.
-            var apigClient = configuration.initializeWithOptions(region, stage, new Uri(endpoint), appId, appSecret, userSecret, masterSecret, options);
+            var endpointUri = new Uri(endpoint);
+            // "localhost:8080" is a valid URI whose scheme is "localhost", so a forgotten
+            // http:// or https:// prefix has to be caught here.
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "Endpoint must start with http:// or https://, but its scheme is '" + endpointUri.Scheme + "'.",
+                    "endpoint");
+            }
+
+            var apigClient = configuration.initializeWithOptions(region, stage, endpointUri, appId, appSecret, userSecret, masterSecret, options);
             // The returned client wraps the initialized gateway client.
             return new SeamBonusClient(apigClient);
         }
